The square button reacts to hovering but not to being pressed. Its background is light blue while the pointer is over it, and stays the same light blue when the left mouse button goes down, so a user cannot tell that a press has registered until the click takes effect. We want a visibly deeper blue while a left press is held on the button. It should fall back to the normal background as soon as the pointer is dragged off, return if the pointer comes back, and never get stuck. When the click event is raised must not change.

The control has two looks today. transparentControl_MouseEnterControl sets the background to Color.LightBlue, and transparentControl_MouseLeaveControl sets it to Color.Transparent. The only other mouse event subscribed to in the constructor is MouseClick, and that handler just raises controlClicked. Nothing listens for the button going down, so the interval between press and release looks exactly like hovering.

That matters because Windows Forms raises MouseClick on release, not on press. During the press the user gets no acknowledgement, and someone who slides away to abandon the click gets no sign that sliding away is having an effect. ComputerControl uses one of these as its Browse button, and TemplateDetailControl holds one called btnCreate, so both places gain from the feedback without any change on their side.

The smallest approach would be to set a darker colour in a MouseDown handler and put LightBlue back in a MouseUp handler, the way the present enter and leave handlers assign colours directly. I don't want that, because the right colour after a release depends on where the pointer is, and four handlers each assigning their own colour will disagree sooner or later. I would rather keep two facts, pointerInside and leftPressed, and let one method, UpdateBackColor, turn them into a colour. Outside is always transparent, inside and pressed is SkyBlue, and inside without a press is LightBlue. SkyBlue stays in the same family as the hover colour but is clearly deeper; LightSteelBlue would be too close to tell apart.

Dragging off needs its own handling. A control captures the mouse when a button goes down on it, and I don't want to rely on MouseLeave arriving while that capture lasts. So a MouseMove handler, active only while leftPressed is set, checks whether e.Location lies in the ClientRectangle of transparentControl and updates pointerInside. When no press is held it does nothing, and hovering continues to be driven by enter and leave alone.

For the end of the press I choose MouseCaptureChanged over MouseUp. Windows Forms gives up the capture after an ordinary release, so that event covers the normal case. It also covers a press that is interrupted, for instance by another window taking over, when no MouseUp reaches the control and the deeper shade would otherwise stay. EndPress acts only if a press is in progress, so a right click, which also captures and releases, leaves the background alone.

There is an ordering trap in the click itself. MouseClick comes before the capture is released, and a controlClicked handler may well open a modal dialog; a browse button probably does. If I waited for the capture event alone, the pressed shade could linger until that dialog had begun to take over. The click handler therefore calls EndPress for a left click before it raises anything. The test on e.Button and controlClicked stays as it is, and subscribers still receive this control and null.

Take a left press at (10, 10) with the pointer already over the button, dragged to (-5, 10) and released there. Under the present lines the press changes nothing: the background is LightBlue at the moment of pressing, and only a MouseLeave turns it transparent. Under the new lines the press gives SkyBlue, and the move to (-5, 10) sets pointerInside to false, because a negative x is outside the client rectangle, which gives Transparent. Losing the capture then clears leftPressed and the background remains transparent. If the same press is released at (10, 10) instead, the background goes from SkyBlue to LightBlue and controlClicked is then raised once.

Some cases stay deliberately simple. A right or middle press is ignored by the MouseDown handler, since it cannot raise the event either. Entering with a button already held from elsewhere shows plain LightBlue, because leftPressed is set only by a press that starts here. The second press of a fast double click will shade too, although Windows Forms normally reports its release as a double click, which this control does not subscribe to; I think acknowledging the physical press is still right there, and changing what counts as a click is a separate matter.

The comment at the top of the file describes the background as having only the hover and transparent states, so it has to mention the third. A test should pin down the colour after each step: enter, left press, drag out, drag back in, release, and loss of capture in mid-press. It should also check that a right press leaves LightBlue in place, and that a controlClicked subscriber reading BackColor during an ordinary click sees LightBlue and not SkyBlue.

@@ -1,8 +1,8 @@
 /*
  * Shows an image and a caption in a square user control and raises controlClicked on a left click.
  * A transparent control laid over the whole surface receives the mouse events. It turns the
- * background light blue while the pointer is over it and back to transparent when the pointer
- * leaves.
+ * background light blue while the pointer is over it, a deeper blue while a left press is held on
+ * it, and back to transparent when the pointer leaves or is dragged off.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,11 @@
         public event ControlClickedHandler controlClicked;
 
         Globals.TransparentCtrl transparentControl = new Globals.TransparentCtrl();
+
+        // Whether the pointer is over the surface, and whether a left press that began on it is
+        // still held. UpdateBackColor derives the background from these two.
+        private bool pointerInside = false;
+        private bool leftPressed = false;
         
 
         public SquareButtonControl()  
@@ -28,6 +33,9 @@
             transparentControl.MouseEnter +=  new EventHandler(transparentControl_MouseEnterControl);
             transparentControl.MouseLeave +=  new EventHandler(transparentControl_MouseLeaveControl);
             transparentControl.MouseClick += transparentControl_MouseClick;
+            transparentControl.MouseDown += transparentControl_MouseDown;
+            transparentControl.MouseMove += transparentControl_MouseMove;
+            transparentControl.MouseCaptureChanged += transparentControl_MouseCaptureChanged;
 
             Controls.Add(transparentControl);
 
@@ -55,15 +63,24 @@
 
         private void transparentControl_MouseLeaveControl(object sender, EventArgs e)
         {
-            this.BackColor = Color.Transparent;
+            pointerInside = false;
+            UpdateBackColor();
         }
         private void transparentControl_MouseEnterControl(object sender, EventArgs e)
         {
-            this.BackColor = Color.LightBlue;
+            pointerInside = true;
+            UpdateBackColor();
         }
 
         private void transparentControl_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // The click arrives before the mouse capture is released. The press ends here so the
+            // pressed colour does not linger while a handler runs, for example behind a dialog.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPress();
+            }
+
             // Only a left click with at least one subscriber raises the event; handlers receive
             // this control as sender and null event data.
             if (e.Button == MouseButtons.Left && controlClicked != null)
@@ -71,7 +88,54 @@
                 controlClicked(this, null);
             }
         }
+
+        private void transparentControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                leftPressed = true;
+                UpdateBackColor();
+            }
+        }
+
+        private void transparentControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // During a press the mouse is captured, so the position is checked here rather than
+            // relying on the enter and leave events.
+            if (leftPressed)
+            {
+                pointerInside = transparentControl.ClientRectangle.Contains(e.Location);
+                UpdateBackColor();
+            }
+        }
+
+        // Raised after a normal release and also when a press is interrupted without one.
+        private void transparentControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndPress();
+        }
         #endregion
+
+        private void EndPress()
+        {
+            if (leftPressed)
+            {
+                leftPressed = false;
+                UpdateBackColor();
+            }
+        }
+
+        private void UpdateBackColor()
+        {
+            if (!pointerInside)
+            {
+                this.BackColor = Color.Transparent;
+            }
+            else
+            {
+                this.BackColor = leftPressed ? Color.SkyBlue : Color.LightBlue;
+            }
+        }
 
 
     }
